The APILog mapping has two problems. DeveloperKey is configured twice, first at 50 characters and then at 36, and the second call is misindented, so the real width is easy to misread. Every column width is also a bare number inside the constructor. Code that writes API log rows cannot ask how wide a column is, so an over-long URI, token or user name goes to the database as is. The widths should be stated once, readable from outside the mapping, with a supported way to shorten a value to fit. The database schema must not change.

Today the mapping constructor gives every string column of APILog a length with HasMaxLength and usually IsUnicode(false). The numbers are literals at each call: 45 for ClientIp, 20 for Method, 255 for Controller, 100 for Authorization and DeviceToken, 2083 for URI, and 50 for the user, token and controller-token columns. DeveloperKey is configured twice. The first block gives 50 and the second, indented one level too deep, gives 36. In EF6 both calls probably act on the same StringPropertyConfiguration, so the later HasMaxLength(36) wins. A reader skimming the file could easily take 50 as the width.

The literal widths are the larger problem. Any code that fills an APILog before saving has to know these numbers to stay inside them, and the only place they exist is this constructor. The comment above URI says a longer value will not fit, but it offers nothing to do about that. Request URIs, authorization headers and device tokens all come from outside callers and have no natural bound, so overflow is a real risk for a logging table. With EF6 validation on, an over-long value probably fails at SaveChanges. If validation is off, SQL Server rejects the insert. Either way the log row is lost.

My plan is to give each column width a public const int on the mapping class, such as ClientIpMaxLength = 45, DeveloperKeyMaxLength = 36 and URIMaxLength = 2083. The constructor then reads those constants instead of literals. DeveloperKey collapses into a single configuration at 36, the width that is in effect today, so the generated schema stays the same. I am also adding a public static FitToColumn(string value, int maxLength). It returns null and values that already fit unchanged, and otherwise returns the leading part of the value. A caller can write FitToColumn(uri, APILogMap.URIMaxLength) without repeating 2083. Constants are the right form because they can be used in attribute arguments and switch labels, and because they cost nothing to read.

The code suggests an alternative: pull the repeated Property/HasMaxLength/IsUnicode chain into a private helper taking an expression. That would shorten the constructor, but it would not let anything outside the class learn the widths, and it would need new usings for expressions. The fluent chains are already clear, so I am keeping them and only swapping in the named constants.

For DeveloperKey, keeping 36 is the only safe choice. Switching to 50 would widen a column that existing databases and migrations probably already have as varchar(36). The constants must reproduce exactly what the constructor produces now. That includes the three columns that share 50 but mean different things. I am giving ResponseUser, RequestToken1 and ResponseToken1 their own constants rather than one shared value, so a future change to one of them does not quietly resize the others. The four ControllerToken columns really are one family, so they share ControllerTokenMaxLength.

There are a few edge cases in FitToColumn:
- For ResponseUser, DeviceToken, RequestToken1 and ResponseToken1, which stay Unicode, a plain Substring could end on the first half of a surrogate pair. That would store a lone high surrogate. So when the last kept character is a high surrogate, the cut moves back one character.
- With maxLength 0 that check is skipped and the result is an empty string.
- A negative maxLength reaches Substring and throws ArgumentOutOfRangeException. That is reasonable, because no column has a negative width and it points to a caller bug.
- Values that already fit are returned as the same instance, so existing callers that never trim see no difference.

Take a 2,100-character URI. Today the entity holds all 2,100 characters and saving probably fails against the 2083 limit. With the change, FitToColumn(uri, APILogMap.URIMaxLength) returns its first 2083 characters and the row saves. Now take the 36-character developer key "0f8fe9a4-1c2b-4d5e-9f00-123456789abc". Today it maps to a 36-wide varchar because the second configuration overrides the first. Afterwards it maps to the same 36-wide varchar from one configuration, and FitToColumn returns it untouched. A 37-character key would come back as its first 36 characters.

No other changes are required. The context registers the mapping with modelBuilder.Configurations.Add(new APILogMap()), and that still compiles and builds the same model, since the constructor signature and every configured length are unchanged. The comment near ClientIp now describes the constant. The URI comment points at the trimming helper. The header comment says the widths are public. Properties the header already lists as convention-mapped, such as CorrelationId and RequestTime, are left alone.

Tests should pin down several things:
- Each constant equals the width the model actually configures for its property. Checking the EDM metadata of the built model for MaxLength and IsUnicode on every column would catch the constants and the model drifting apart.
- DeveloperKey comes out at 36.
- FitToColumn returns null for null and returns the same instance at exactly maxLength.
- FitToColumn cuts a longer value to maxLength characters.
- It drops a high surrogate that would otherwise end the result.
- It returns an empty string for maxLength 0.
- It throws for a negative maxLength.

@@ -3,6 +3,8 @@
  * maximum length for each string column and whether that column is Unicode. Columns set with
  * IsUnicode(false) become single-byte varchar columns on SQL Server. Properties not named here,
  * such as CorrelationId and RequestTime, follow EF conventions.
+ * Each column width is a public constant on this class, so code that writes log rows can
+ * shorten values to fit, for example with FitToColumn, instead of repeating the numbers.
  */
 using SYNEMEX.Database.DAO.Components.Logging.Models;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,20 @@
 {
     public class APILogMap : EntityTypeConfiguration<APILog>
     {
+        // 45 characters fits the longest textual IPv6 address, including the form with an
+        // embedded IPv4 address.
+        public const int ClientIpMaxLength = 45;
+        public const int MethodMaxLength = 20;
+        public const int DeveloperKeyMaxLength = 36;
+        public const int ResponseUserMaxLength = 50;
+        public const int ControllerMaxLength = 255;
+        public const int AuthorizationMaxLength = 100;
+        public const int DeviceTokenMaxLength = 100;
+        public const int ControllerTokenMaxLength = 50;
+        public const int URIMaxLength = 2083;
+        public const int RequestTokenMaxLength = 50;
+        public const int ResponseTokenMaxLength = 50;
+
         public APILogMap()
         {
             // Primary Key
@@ -21,66 +37,81 @@
             this.Property(t => t.Id)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // 45 characters fits the longest textual IPv6 address, including the form with an
-            // embedded IPv4 address.
+            // ClientIpMaxLength fits the longest textual IPv6 address.
             this.Property(t => t.ClientIp)
-                .HasMaxLength(45)
+                .HasMaxLength(ClientIpMaxLength)
                 .IsUnicode(false);
 
             this.Property(t => t.Method)
-                .HasMaxLength(20)
+                .HasMaxLength(MethodMaxLength)
                 .IsUnicode(false);
 
+            // DeveloperKey is configured once, at the 36-character width the column already has.
             this.Property(t => t.DeveloperKey)
-                .HasMaxLength(50)
+                .HasMaxLength(DeveloperKeyMaxLength)
                 .IsUnicode(false);
 
             // ResponseUser, DeviceToken, RequestToken1 and ResponseToken1 do not call
             // IsUnicode(false), so they stay Unicode (nvarchar).
             this.Property(t => t.ResponseUser)
-                .HasMaxLength(50);
+                .HasMaxLength(ResponseUserMaxLength);
 
             this.Property(t => t.Controller)
-                .HasMaxLength(255)
+                .HasMaxLength(ControllerMaxLength)
                 .IsUnicode(false);
 
             this.Property(t => t.Authorization)
-                .HasMaxLength(100)
+                .HasMaxLength(AuthorizationMaxLength)
                 .IsUnicode(false);
 
             this.Property(t => t.DeviceToken)
-                .HasMaxLength(100);
-
-                this.Property(t => t.DeveloperKey)
-                .HasMaxLength(36)
-                .IsUnicode(false);
+                .HasMaxLength(DeviceTokenMaxLength);
 
             this.Property(t => t.ControllerToken1)
-                .HasMaxLength(50)
+                .HasMaxLength(ControllerTokenMaxLength)
                 .IsUnicode(false);
 
             this.Property(t => t.ControllerToken2)
-                .HasMaxLength(50)
+                .HasMaxLength(ControllerTokenMaxLength)
                 .IsUnicode(false);
 
             this.Property(t => t.ControllerToken3)
-                .HasMaxLength(50)
+                .HasMaxLength(ControllerTokenMaxLength)
                 .IsUnicode(false);
 
             this.Property(t => t.ControllerToken4)
-                .HasMaxLength(50)
+                .HasMaxLength(ControllerTokenMaxLength)
                 .IsUnicode(false);
 
-            // A URI longer than 2083 characters will not fit this column.
+            // A URI longer than URIMaxLength characters will not fit this column; shorten it
+            // with FitToColumn before saving.
             this.Property(t => t.URI)
-                .HasMaxLength(2083)
+                .HasMaxLength(URIMaxLength)
                 .IsUnicode(false);
 
             this.Property(t => t.RequestToken1)
-                .HasMaxLength(50);
+                .HasMaxLength(RequestTokenMaxLength);
 
             this.Property(t => t.ResponseToken1)
-                .HasMaxLength(50);
+                .HasMaxLength(ResponseTokenMaxLength);
+        }
+
+        // Shortens a value to at most maxLength characters so it fits the column it is stored in.
+        // Null and values that already fit are returned unchanged. A surrogate pair is never split.
+        public static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
         }
     }
 }
